A boss fight cannot escalate as the boss weakens. A hit lowers its lives and is reported, but nothing links the remaining lives to the state the boss is in, so every such switch has to be built into a state or a track trigger. Designers should be able to set, per boss, which state starts once the lives have dropped to a given number. Each such stage opens at most once per fight, a heavy hit goes straight to the furthest stage reached, and other code can learn when one opens. Running out of lives and bosses without stages behave as today.

The part of the boss that handles a hit is small. It subtracts the damage from BossData.Lives, keeps the result at zero or above with Mathf.Max, and then raises OnGetHurt if anybody listens. The comment over it says that the states and the level-end trigger decide what a boss with no lives does. For a boss that still has some lives left, nothing at this point decides anything: the number goes down and the fight carries on in whatever state it was in.

That is the gap I want to close. The controller owns both halves of the question, since it holds the lives and it is the object that others ask to change state; the track triggers already call ChangeState with a BossStateEnum value cast to int. A rule such as "at three lives, start this state" therefore belongs here, as data on the boss, and not copied into each state that happens to be running when the third life is reached.

The data can be very plain. A stage needs the number of lives at which it opens and the id of the state that starts it. I keep the id as an int because that is what ChangeState is given by its callers today, with the comment pointing at BossStateEnum. A serializable nested class in a public list lets the values be filled in per boss in the inspector, next to the other public fields. The list starts empty, so a boss that nobody configures finds no phase on any hit and its state is left alone.

The more delicate question is when to switch. The obvious spot is inside GetHurt, right after the subtraction. But the comment on OnGetHurt says that hits can come from a state, with a null source. If I changed state right there, the running state would probably be finished while its own method is still on the call stack, and whatever it does next would act on a boss that has already moved on. If that next step is a ChangeState of its own, it would silently replace the phase that had just begun.

So I split it in two. GetHurt only notes which phase the remaining lives reach, in PendingPhase, and LateUpdate opens it. By then the code that caused the hit has returned, whether it was a hurt button or a state. If a state or trigger picks another state between the hit and LateUpdate, the phase still opens afterwards. I prefer that to losing it, because a lost phase would stay lost until another hit arrived, while a state replaced late in the same frame costs little.

I set PendingPhase before OnGetHurt is raised, not after. A listener may cause another hit or end the fight. With this order a nested hit overwrites the note using the newer number of lives, and a defeat clears it. The other order would let the outer call write a phase back after the fight is over.

Choosing the phase is a search for the lowest LivesLeft that is still at or above the remaining lives. Take a boss with 5 lives and phases at 3 and 1. Today a hit of 2 leaves 3 lives, raises the event and does nothing more. With the new lines the same hit leaves 3 lives, the phase at 3 matches because the comparison includes equality, the phase at 1 does not, and the next LateUpdate asks for the state of the phase at 3.

With the same boss, a single hit of 4 leaves 1 life. Both phases match now, and the one at 1 wins because it is lower, so the boss goes straight there without flashing through the earlier one. The order of the list does not matter for this, which saves whoever fills it in from having to sort it. If two entries share the same number, the first in the list is kept, since the second is not strictly lower.

A hit of 5 leaves 0. Here the search returns null before looking at any phase, so a boss with no lives is still left to the states and the level-end trigger, as the existing comment promises. It also means that if one hit in a frame reaches a phase and a second one takes the last life before LateUpdate, the waiting phase is dropped and does not compete with whatever dying state is started. For the same reason a phase configured at 0 never opens, which is acceptable, because that moment already has an owner.

Opening only once needs a little memory. CurrentPhase holds the last phase opened, and a reached phase counts only if its LivesLeft is lower than that one's. Without this, every further hit between 3 and 1 lives would match the phase at 3 again and restart its state. With it, once the phase at 3 is open, a hit that takes the boss from 3 to 2 finds the same phase, sees that 3 is not lower than 3, and leaves the state alone.

I considered comparing the lives before and after the hit and opening a phase only when the hit crosses its number. That needs no memory, but a phase set at or above the starting lives would then never open, with no hint why. Under the rule I chose, the first hit that leaves the boss alive opens it. CurrentPhase is also useful to read from outside, for instance by the phase's own state, which is why it is assigned before ChangeState is called.

The memory has to follow the life of the fight. Init already clears IsDefeated and CanGetHurt, so it also clears CurrentPhase and PendingPhase, and a boss initialized again can go through its phases again. The defeat path sets IsDefeated and now drops PendingPhase with it, so no phase opens on a boss whose level is being completed. Both bosses that derive from this class override Init. If one of them does not call the base version, it still starts with both values null, but initializing it a second time would keep the old phase; that is worth checking.

Other code may want to react to a new stage, with music or an interface element, so a static event mirrors OnGetHurt and carries the boss and the phase. It is raised after the state was requested, so a listener that looks at the boss finds the change already asked for. If the id has no state behind it, I expect ChangeState to keep the current one, and the event then still reports the phase. The other thing to check is that no derived boss declares its own LateUpdate, because Unity would run that one instead of the base method.

A test should pin down the 5-life boss with phases at 3 and 1: a hit of 2 opens the first, a following hit of 1 changes nothing, and the next hit of 1 opens the second. It should also cover the single hit of 4, a hit to zero, two hits in one frame, and a boss with an empty list, where only lives and OnGetHurt are involved. One more case deserves its own check: a state that calls GetHurt must not be replaced by a phase before that call has returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ElvaLia;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Boss driven by one BossEnemyState at a time, each made by the BossStatesFactory from its state id
 	/// (BossStateEnum). Hurt buttons and states take lives away; the level-end trigger moves it to the
-	/// Defeated pseudo state, which completes the level.
+	/// Defeated pseudo state, which completes the level. Optional phases move it to another state while
+	/// its lives run down.
 	/// </summary>
 	public class Ben10BossEnemyController : MonoBehaviour
 	{
@@ -22,9 +24,25 @@
 		}
 
 		/// <summary>
+		/// Part of the fight that opens once the lives have dropped to LivesLeft. StateId is the
+		/// BossStateEnum value of the state that starts it.
+		/// </summary>
+		[Serializable]
+		public class BossPhase
+		{
+			public int LivesLeft;
+			public int StateId;
+		}
+
+		/// <summary>
 		/// Raised on every hit with the boss and the object that caused it (null for hits from a state).
 		/// </summary>
 		public static event Action<Ben10BossEnemyController, ModuleObject> OnGetHurt;
+
+		/// <summary>
+		/// Raised when a phase opens, after its state was requested.
+		/// </summary>
+		public static event Action<Ben10BossEnemyController, BossPhase> OnPhaseOpened;
 
 		public BossData BossData = new BossData();
 		public BossStatesFactory StatesFactory;
@@ -35,6 +53,21 @@
 		public bool IsDefeated { get; protected set; }
 		public bool IsInitialized { get; protected set; }
 
+		/// <summary>
+		/// Phases of the fight, in any order. With an empty list a hit never changes the state by itself.
+		/// </summary>
+		public List<BossPhase> Phases = new List<BossPhase>();
+
+		/// <summary>
+		/// Last phase that opened in this fight, null before the first one.
+		/// </summary>
+		public BossPhase CurrentPhase { get; protected set; }
+
+		/// <summary>
+		/// Phase reached by the latest hit, waiting for LateUpdate to open it.
+		/// </summary>
+		protected BossPhase PendingPhase { get; set; }
+
 		#endregion
 
 		#region Unity calls
@@ -57,6 +90,18 @@
 			if (!IsInitialized)
 			{
 				Init();
+			}
+		}
+
+		/// <summary>
+		/// Opens a reached phase once the code that caused the hit has run to its end, so a state that
+		/// hurts the boss is not finished in the middle of its own call.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			if (PendingPhase != null)
+			{
+				OpenPhase(PendingPhase);
 			}
 		}
 
@@ -68,6 +113,8 @@
 		{
 			IsInitialized = true;
 			IsDefeated = false;
+			CurrentPhase = null;
+			PendingPhase = null;
 			CanGetHurt = false;
 		}
 
@@ -104,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Takes the damage from the lives (never below zero) and reports the hit; the states and the
-		/// level-end trigger decide what a boss with no lives does.
+		/// Takes the damage from the lives (never below zero), notes the phase the remaining ones reach and
+		/// reports the hit; the states and the level-end trigger decide what a boss with no lives does.
 		/// </summary>
 		public virtual void GetHurt(int damage, ModuleObject source)
 		{
@@ -115,6 +162,7 @@
 			}
 
 			BossData.Lives = Mathf.Max(0, BossData.Lives - damage);
+			PendingPhase = FindReachedPhase();
 
 			if (OnGetHurt != null)
 			{
@@ -129,6 +177,7 @@
 		protected virtual void Defeat()
 		{
 			IsDefeated = true;
+			PendingPhase = null;
 			CanGetHurt = false;
 
 			if (ActiveStates != null)
@@ -138,6 +187,53 @@
 			}
 
 			Ben10GameManager.Instance.LevelCompleted(null);
+		}
+
+		/// <summary>
+		/// The phase with the lowest LivesLeft the lives have dropped to, so one heavy hit goes straight
+		/// to the last phase it reaches. Null when there is none, when it does not lie beyond the
+		/// current phase or when no lives are left.
+		/// </summary>
+		protected virtual BossPhase FindReachedPhase()
+		{
+			if (BossData.Lives <= 0)
+			{
+				return null;
+			}
+
+			BossPhase reachedPhase = null;
+
+			for (int i = 0; i < Phases.Count; i++)
+			{
+				BossPhase phase = Phases[i];
+
+				if (BossData.Lives <= phase.LivesLeft && (reachedPhase == null || phase.LivesLeft < reachedPhase.LivesLeft))
+				{
+					reachedPhase = phase;
+				}
+			}
+
+			if (reachedPhase != null && CurrentPhase != null && reachedPhase.LivesLeft >= CurrentPhase.LivesLeft)
+			{
+				return null;
+			}
+
+			return reachedPhase;
+		}
+
+		/// <summary>
+		/// Makes the phase the current one, asks for its state and reports it.
+		/// </summary>
+		protected virtual void OpenPhase(BossPhase phase)
+		{
+			PendingPhase = null;
+			CurrentPhase = phase;
+			ChangeState(phase.StateId);
+
+			if (OnPhaseOpened != null)
+			{
+				OnPhaseOpened(this, phase);
+			}
 		}
 
 		/// <summary>
